The id comparison that decides piece equality when keys do not settle it is hard to read: one match test wraps two mismatch tests, and the equality operator branches again on the result. State the rule directly, so a reader can check which ids count. Results must stay identical.

IsSimilarPrivate answers one question: do ProjectId, DrawingId, AssemblyId and PartId all agree? Today it spreads the answer over three styles. ProjectId is tested for equality and wraps everything else, DrawingId and AssemblyId are tested for inequality with early exits, and PartId is returned as a comparison. A reader has to invert two conditions and trace three separate `return false` statements to see that this is a plain conjunction. The equality operator then takes that bool, tests it, and returns true or false by hand, which adds a branch without adding a decision.

I want IsSimilarPrivate to return the four equalities joined with `&&`, and the operator to return the result of IsSimilarPrivate directly. I could instead turn the outer ProjectId test into a third early exit. That would make the style uniform, but it would still express the rule as a list of mismatches. Folding the comparison into the operator would lose a useful named method, and IsSimilarPrivate probably serves other code in the class as well.

Take two pieces without keys, with ids 5, 2, 3, 9 and 5, 2, 4, 9 in the order project, drawing, assembly, part. Today the project matches, the drawing check passes, and the assembly check returns false because 3 differs from 4. With the conjunction, the first two comparisons are true, the third is false, and the result is again false without PartId being read. If both pieces hold 5, 2, 3, 9, both forms reach the PartId comparison and return true, and the operator passes that on.

Because `&&` short-circuits from left to right, the ids are still read in the same order and evaluation still stops at the first mismatch. The comparison still reads its arguments without a null check, so a null argument still fails at the first property read. The branch that returns the UniqueKey comparison is untouched. A test should pin one fully matching pair and four pairs that each differ in a single id, all with blank keys, checked through the operator.

@@ -801,11 +801,7 @@
 			{
 				return left.UniqueKey == right.UniqueKey;
 			}
-			if (IsSimilarPrivate(left, right))
-			{
-				return true;
-			}
-			return false;
+			return IsSimilarPrivate(left, right);
 		}
 
 		/// <summary>
@@ -814,19 +810,7 @@
 		/// </summary>
 		private static bool IsSimilarPrivate(EntityPiece c, EntityPiece e)
 		{
-			if (c.ProjectId == e.ProjectId)
-			{
-				if (c.DrawingId != e.DrawingId)
-				{
-					return false;
-				}
-				if (c.AssemblyId != e.AssemblyId)
-				{
-					return false;
-				}
-				return c.PartId == e.PartId;
-			}
-			return false;
+			return c.ProjectId == e.ProjectId && c.DrawingId == e.DrawingId && c.AssemblyId == e.AssemblyId && c.PartId == e.PartId;
 		}
 
 		/// <summary>
